When the search term or the owner of a VerwaltungVonLösungen changes after Lösungen, Mengenanzeige or LöschenMöglich has been read, those properties keep giving the results for the earlier search until the dynamic values are refreshed. The same happens after a solution is deleted from the list. The user then sees a list and a quantity that no longer match the search or the stored data.

The three values should always fit the current Suchbegriff and Owner, however these were changed, and should be determined anew after a deletion. While nothing has changed, repeated reads must keep returning the same cached list.

LöschenMöglich, Mengenanzeige and Lösungen all work the same way today. Each getter returns its protected field if that is not null, and otherwise calls the matching Get method and keeps the result. The comments on Mengenanzeige and Lösungen say plainly how long that lasts: until RefreshDynamicValues runs. Nothing in the getters asks whether the result still belongs to the search it was made for.

That matters because this object is a search. It carries a Suchbegriff and an Owner, and Lösungen is what comes out. VerwaltungVonLösungen overrides GetLösungen and GetMengenanzeige, and those overrides probably read the search term, perhaps the owner too. I should confirm that there, but a list cached without regard to its inputs is fragile in either case.

A concrete run shows it. Suchbegriff is "Pumpe", Lösungen is read, and the list for "Pumpe" lands in the field. Then Suchbegriff becomes "Ventil" and Lösungen is read again. Under the present getter the field is not null, so the "Pumpe" list comes back and GetLösungen is never asked about "Ventil". Mengenanzeige, if it was read before, likewise still shows the quantity for "Pumpe".

ReinitValues shows the same gap from another side. It resets v_Owner and v_Suchbegriff and leaves the cached results alone, as its comment says. After it the object may hold a different search term from the database while its list still reflects the one that was discarded.

Deletion is the second cause, and there the search term does not change at all. LösungAusLösungenLöschen hands the selected row to admin.DeleteSelectedRow and returns. If the list had three solutions and one is deleted, the field in this object still refers to the list built before the deletion. Whether admin also removes the entry from that list would have to be checked, but the separately cached Mengenanzeige text cannot follow in any case.

The obvious cure is to clear the fields in the setters of Suchbegriff and Owner. I decide against it because the value holders can be changed without those setters; the Reinit calls are one example, and a quiet load from the database is probably another. Every such path would need its own clearing, and the next one added would be forgotten. Clearing on a load also risks dropping a good list merely because some column was fetched late.

So I check at the point of reading. The object remembers the search term and the owner's Id that its cached values belong to, and each of the three getters compares them with the current ones before it looks at its field. If either differs, all three results are dropped together and the new pair is remembered. One comparison then covers every way the inputs can change, including ways that do not exist yet.

With that, the example comes out right. The first read remembers "Pumpe" and caches its list. After the change to "Ventil" the comparison fails, the fields become null, and GetLösungen runs for "Ventil". A third read finds "Ventil" remembered and returns the very same list instance. That last part is important, since callers share the list and a change made to it in place has to stay visible as long as the search is the same.

I treat the three values as a group even though LöschenMöglich may not depend on the search term at all. RefreshDynamicValues already clears them together, and a quantity from one search next to a list from another is just the kind of mismatch I want to rule out. The price is at most one extra call of GetLöschenMöglich after a changed search.

The first read needs some care. Before it nothing is remembered, so there is nothing to compare with, and a flag records that state. The fields are protected, so a derived class may have filled one itself; in that state I only note the inputs and keep such a value instead of throwing it away. Clearing the results also resets the flag, so the same holds after a refresh.

The owner is compared by v_Owner.Id and not by the User object, which should spare loading the user just to answer the question. The Id is held as an object, since all I need is equality. Two owners that have not been stored yet would both have no Id and so look alike; this is a narrow case, and RefreshDynamicValues remains available for it. The comparison of the search term is exact, so null and an empty string count as different, which costs one needless recalculation and never a wrong result.

Reading the two inputs in the getters has a side effect: if they are loaded lazily, asking for LöschenMöglich alone may now fetch them. I accept that, because a cached answer cannot be trusted without knowing what it answers. A null result is still not kept, so the Get methods for such values run at every read as they do now. If a Get method itself alters the search term, the next read notices and recalculates, which settles once the term stops changing.

For the deletion I drop the results explicitly, because no comparison of inputs could notice it. I do that in a finally block: if DeleteSelectedRow throws, it is uncertain whether the row is gone, and asking again is the safe answer, while the exception still reaches the caller. The method goes on returning null. If admin merely queues the deletion and performs it later, the list could be read again too early, so that deserves a look.

A test should use a small derived class that counts calls of GetLösungen and GetMengenanzeige. It should pin down that two reads with an unchanged term give one call and the same instance, that a changed Suchbegriff or Owner gives a second call, and that the same holds when the term is changed through v_Suchbegriff or by ReinitValues. A further case should use an IObjectAdministration whose DeleteSelectedRow throws, and check that the exception passes through and that the next read of Lösungen calls GetLösungen again.

@@ -66,7 +66,16 @@
         {
             // This deletes the row selected in the Lösungen list through admin. The method always
             // returns null.
-            admin.DeleteSelectedRow(nameof(Lösungen));
+            try
+            {
+                admin.DeleteSelectedRow(nameof(Lösungen));
+            }
+            finally
+            {
+                // The cached list and quantity were determined before the deletion. They are
+                // dropped even when the deletion throws, because the row may be gone by then.
+                DiscardDynamicValues();
+            }
             return default;
         }
 
@@ -186,9 +195,14 @@
         /// </summary>
         public bool? LöschenMöglich
         {
-            // The result is cached in löschenMöglich. If GetLöschenMöglich returns null, nothing
-            // is cached and every read calls it again.
-            get => löschenMöglich ?? (löschenMöglich = GetLöschenMöglich());
+            // The result is cached in löschenMöglich as long as Suchbegriff and Owner stay the
+            // same. If GetLöschenMöglich returns null, nothing is cached and every read calls it
+            // again.
+            get
+            {
+                DiscardOutdatedDynamicValues();
+                return löschenMöglich ?? (löschenMöglich = GetLöschenMöglich());
+            }
         }
 
         /// <summary>
@@ -220,9 +234,14 @@
         /// </summary>
         public string Mengenanzeige
         {
-            // The result is cached until RefreshDynamicValues runs. A null result is not cached,
-            // so GetMengenanzeige is called on every read.
-            get => mengenanzeige ?? (mengenanzeige = GetMengenanzeige());
+            // The result is cached until Suchbegriff or Owner changes, a solution is deleted from
+            // the list or RefreshDynamicValues runs. A null result is not cached, so
+            // GetMengenanzeige is called on every read.
+            get
+            {
+                DiscardOutdatedDynamicValues();
+                return mengenanzeige ?? (mengenanzeige = GetMengenanzeige());
+            }
         }
 
         protected IList<Lösung> lösungen;
@@ -231,9 +250,65 @@
         /// </summary>
         public IList<Lösung> Lösungen
         {
-            // The list from GetLösungen is cached and shared by every caller until
-            // RefreshDynamicValues runs. Changing it in place changes what later reads see.
-            get => lösungen ?? (lösungen = GetLösungen());
+            // The list from GetLösungen is cached and shared by every caller until Suchbegriff or
+            // Owner changes, a solution is deleted from the list or RefreshDynamicValues runs.
+            // Until then, changing it in place changes what later reads see.
+            get
+            {
+                DiscardOutdatedDynamicValues();
+                return lösungen ?? (lösungen = GetLösungen());
+            }
+        }
+
+        /// <summary>
+        /// Tells if knownSuchbegriff and knownOwnerId describe the search of the cached dynamic values
+        /// </summary>
+        private bool searchInputsKnown;
+        /// <summary>
+        /// The search term the cached dynamic values belong to
+        /// </summary>
+        private string knownSuchbegriff;
+        /// <summary>
+        /// The Id of the owner the cached dynamic values belong to
+        /// </summary>
+        private object knownOwnerId;
+
+        /// <summary>
+        /// Drops the cached dynamic values if they belong to another search term or another owner
+        /// </summary>
+        /// <remarks>
+        /// The check is made when a dynamic value is read and not when Suchbegriff or Owner is set,
+        /// because both can also change through their value objects without using the setters.
+        /// </remarks>
+        private void DiscardOutdatedDynamicValues()
+        {
+            var suchbegriff = Suchbegriff;
+            // The Id is enough to recognize another owner, the User itself is not needed.
+            object ownerId = v_Owner.Id;
+            if (searchInputsKnown)
+            {
+                if (Equals(knownSuchbegriff, suchbegriff) && Equals(knownOwnerId, ownerId))
+                    return;
+                DiscardDynamicValues();
+            }
+            // Without known inputs there is nothing to compare with. A value that a derived class
+            // has put into one of the fields is kept in this case.
+            knownSuchbegriff = suchbegriff;
+            knownOwnerId = ownerId;
+            searchInputsKnown = true;
+        }
+
+        /// <summary>
+        /// Drops all cached dynamic values, so that their next read calls the derived Get methods again
+        /// </summary>
+        private void DiscardDynamicValues()
+        {
+            // A value added to this class with the same caching pattern must be cleared here too,
+            // or it stays stale after a refresh, a deletion or a changed search.
+            löschenMöglich = null;
+            mengenanzeige = null;
+            lösungen = null;
+            searchInputsKnown = false;
         }
 
         #region serialization
@@ -270,8 +345,8 @@
         public override void ReinitValues()
         {
             base.ReinitValues();
-            // Only Owner and Suchbegriff are reset here. The cached dynamic values are cleared in
-            // RefreshDynamicValues.
+            // Only Owner and Suchbegriff are reset here. The cached dynamic values are dropped at
+            // their next read if the search term or the owner is then a different one.
             v_Owner.Reinit();
             v_Suchbegriff.Reinit();
         }
@@ -290,12 +365,9 @@
         protected override void RefreshDynamicValues()
         {
             base.RefreshDynamicValues();
-            // Clearing these caches makes the next read of LöschenMöglich, Mengenanzeige or
-            // Lösungen call the derived Get method again. A value added to this class with the
-            // same caching pattern must be cleared here too, or it stays stale after a refresh.
-            löschenMöglich = null;
-            mengenanzeige = null;
-            lösungen = null;
+            // This makes the next read of LöschenMöglich, Mengenanzeige or Lösungen call the
+            // derived Get method again, even if Suchbegriff and Owner are unchanged.
+            DiscardDynamicValues();
         }
 
         /// <summary>
